Most rule tests check one or two hand-picked values, so the edges of each rule go untested. The timer format is only tried at 65.5 and 9.5 seconds, never at zero, just under a minute, on a whole minute or past ten minutes. The jam meter is only tried with four cars. The opposite-direction mapping is never checked to undo itself. The red light budget is only followed up to level 3, which shows one step of "every other level". These rules should be covered across several inputs so that a regression at a boundary gets caught.

The timer test calls `ConvertedTime` twice, with 65.5f expecting "1:05" and 9.5f expecting "0:09". Both values sit inside a minute's span, with a non-zero fraction. Nothing checks zero, a value just under the minute, an exact multiple of 60, or a minutes part with two digits. The comment already states the rule: the seconds are truncated and padded to two digits. That rule pins down every extra case I want. 0f gives "0:00". 59.9f truncates to 59 seconds and stays at "0:59" rather than rolling over to "1:00". 60f gives "1:00", and 600f gives "10:00", since "1:05" shows the minutes are not padded.

The cleanest way to run one assertion over many inputs is an xUnit `[Theory]` with `[InlineData]` rows. The file already depends on Xunit, so nothing new has to be imported. I keep the method name and turn it into a theory taking the seconds and the expected string. The two existing pairs become the first two rows, so no current check is lost. Writing six `Assert.Equal` calls in one fact would also work. But the first failure would hide the others, and a theory reports each row on its own.

`OppositeDirections` already maps all five values, including NONE, in a single array comparison. What it does not show is that the mapping is its own inverse. A swapped pair, such as EAST mapping to SOUTH and SOUTH to EAST, would fail the array check anyway. A mapping that sends two directions to the same opposite would also fail that check. So the involution property is more a statement of intent, made explicit for each direction. I add a separate theory over all five directions. It asserts that `GetOppositeDir(GetOppositeDir(dir))` equals `dir`. The enum members come in through `using static TrafficLightDirection`, so `[InlineData(NORTH)]` compiles as it stands, because enum constants are valid attribute arguments. I leave the existing fact alone, because it pins the exact partner of each direction and the new theory does not.

The jam meter test is the one that most needs parameters. Today it places exactly four cars and expects 0.5. Its comment gives the formula: stationary cars against 8 per crossroad, with one crossroad. Under that formula 0 cars give 0, 2 give 0.25, 4 give 0.5 and 6 give 0.75. The zero row matters most. It checks that the meter reads empty when the zero `maxCars` cap stops all spawning and no cars are placed. A meter stuck at its last value, or one counting cars still being initialized, would show up there.

To make the count a parameter I pull the placement loop into a private helper, `PlaceStationaryCars(int count)`. It does exactly what the inline loop does today. It takes a pooled car, puts it at x = 100 + 10·i, z = 100, activates it, calls `Initialize(NORTH)`, then clears `initialized` and `isMoving`. The theory then calls the helper with its count. I keep the helper as a plain static method in the test class rather than a fixture, because every test builds its own scene in the constructor and nothing is shared.

One edge to weigh is the pool size. Six cars need six pooled objects. The spawn test activates every pooled object, and the game probably keeps at least as many cars in the pool as its own spawn cap, which is surely above six. If `GetPooledObject` ever returned null for lack of cars, the helper would throw at once rather than give a quietly wrong fill. Spacing is the other edge. At 10 units apart, six cars reach x = 150, well away from the crossroad at the origin and from each other. Nothing should count them as blocking or colliding with anything.

I do not go above six cars. The stated formula says nothing about what happens past 8. Whether the fill is clamped at 1 depends on the UI image, not on the rule the test is named after. So I keep the rows inside the range where the comment's arithmetic is certain.

`RedLightBudgetGrowsEveryOtherLevel` advances twice. It checks that level 2 keeps the budget at 3 and that level 3 raises it to 4 and refills it. That is a single growth step, which cannot tell "every other level" apart from "once, at level 3". I extend the same test by two more advances. Level 4 should keep `maxRedLights` at 4, and level 5 should raise it to 5 and refill `redLightsLeft` to 5, with `GameManager.instance.level` reading 5. I assert `redLightsLeft` only at level 5. The level-3 check shows a refill at a growth step, but the existing lines say nothing about what happens to the remaining lights on a level that does not grow the budget.

As an example, take a game that raised the budget only at level 3. Under the present lines the test passes, because it stops after the level-3 assertions. Under the new lines the fourth advance still shows 4. The fifth advance then shows `maxRedLights` at 4 against the expected 5, and the test fails, which is the regression I want caught. For the timer, a `ConvertedTime` that rounded instead of truncating would still give "1:05" and "0:09"? No: 65.5 rounded is 66, which gives "1:06", so the present test already catches that. But a version that writes "0:60" for 59.9 passes today and fails the new 59.9f row.

Each of the jam meter and red light extensions needs `Play.Do("wait 1")` in the same place the current test has it, before the scene is touched. The jam theory keeps the wait, the `maxCars = 0` cap and the three-second wait before reading `jamMeterFill.fillAmount`, with the same precision of 2. The red light test keeps its existing assertions in order and only appends after the level-3 check.

I update the comments to match. The jam meter comments now speak of the placed cars in general, giving n/8 rather than naming four. The timer comment moves above the attributes and names the whole-minute and just-under-a-minute rows. The budget test gains a comment on levels 4 and 5. Nothing outside the test class changes, and every existing assertion still runs, either as a row of a theory or as an unchanged line.

@@ -13,13 +13,18 @@
 {
     public RuleTests() { Play.Load("Game"); }
 
-    [Fact]
-    public void TimerTextShowsMinutesAndTwoDigitSeconds()
+    // The seconds are truncated and padded to two digits, so 65.5 becomes 1 min 5 s, shown as
+    // "1:05". 59.9 stays under the minute, and whole minutes end in ":00".
+    [Theory]
+    [InlineData(65.5f, "1:05")]
+    [InlineData(9.5f, "0:09")]
+    [InlineData(0f, "0:00")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(600f, "10:00")]
+    public void TimerTextShowsMinutesAndTwoDigitSeconds(float seconds, string expected)
     {
-        // The seconds are truncated and padded to two digits, so 65.5 becomes 1 min 5 s, shown as
-        // "1:05".
-        Assert.Equal("1:05", GameManager.instance.ConvertedTime(65.5f));
-        Assert.Equal("0:09", GameManager.instance.ConvertedTime(9.5f));
+        Assert.Equal(expected, GameManager.instance.ConvertedTime(seconds));
     }
 
     [Fact]
@@ -48,6 +53,19 @@
         Assert.Equal(new[] { SOUTH, WEST, NORTH, EAST, NONE }, new[] { NORTH, EAST, SOUTH, WEST, NONE }.Select(roads.GetOppositeDir));
     }
 
+    [Theory]
+    [InlineData(NORTH)]
+    [InlineData(EAST)]
+    [InlineData(SOUTH)]
+    [InlineData(WEST)]
+    [InlineData(NONE)]
+    public void OppositeOfOppositeIsTheSameDirection(TrafficLightDirection dir)
+    {
+        // Taking the opposite twice leads back to where it started, NONE included.
+        RoadManager roads = RoadManager.instance;
+        Assert.Equal(dir, roads.GetOppositeDir(roads.GetOppositeDir(dir)));
+    }
+
     [Fact]
     public void SpawningIsBlockedByACarOnTheSpawn()
     {
@@ -68,23 +86,21 @@
         Assert.Empty(RoadManager.instance.activeCars);
     }
 
-    [Fact]
-    public void JamMeterFollowsStationaryCarsOverEightPerCrossroad()
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(4, 0.5f)]
+    [InlineData(6, 0.75f)]
+    public void JamMeterFollowsStationaryCarsOverEightPerCrossroad(int cars, float expected)
     {
         Play.Do("wait 1");
-        // A cap of zero stops new spawns, so only the four cars placed here count.
+        // A cap of zero stops new spawns, so only the cars placed here count.
         RoadManager.instance.maxCars = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            CarObject car = CarPool.instance.GetPooledObject();
-            car.transform.position = new Vector3(100f + 10 * i, 0, 100f);
-            car.gameObject.SetActive(true);
-            car.Initialize(NORTH);
-            car.initialized = car.isMoving = false;
-        }
+        PlaceStationaryCars(cars);
         Play.Do("wait 3");
-        // 4 stationary cars against 8 per crossroad, with one crossroad, gives 4/8 = 0.5.
-        Assert.Equal(0.5f, UIManager.instance.jamMeterFill.fillAmount, 2);
+        // n stationary cars against 8 per crossroad, with one crossroad, give n/8, so 4 gives 0.5
+        // and none leaves the meter empty.
+        Assert.Equal(expected, UIManager.instance.jamMeterFill.fillAmount, 2);
     }
 
     [Fact]
@@ -99,6 +115,13 @@
         Assert.Equal(4, RoadManager.instance.maxRedLights);
         Assert.Equal(4, RoadManager.instance.redLightsLeft);
         Assert.Equal(3, GameManager.instance.level);
+        // Level 4 keeps the budget at 4, and level 5 raises it to 5 and refills it.
+        RoadManager.instance.AddNewCrossRoads(true);
+        Assert.Equal(4, RoadManager.instance.maxRedLights);
+        RoadManager.instance.AddNewCrossRoads(true);
+        Assert.Equal(5, RoadManager.instance.maxRedLights);
+        Assert.Equal(5, RoadManager.instance.redLightsLeft);
+        Assert.Equal(5, GameManager.instance.level);
     }
 
     [Fact]
@@ -126,4 +149,17 @@
         Assert.StartsWith("You got a promotion!", UIManager.instance.promotionText.text);
         Assert.True(GameManager.instance.timerOn);
     }
+
+    // Places count pooled cars 10 units apart along x, set up facing north and then stopped.
+    private static void PlaceStationaryCars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            CarObject car = CarPool.instance.GetPooledObject();
+            car.transform.position = new Vector3(100f + 10 * i, 0, 100f);
+            car.gameObject.SetActive(true);
+            car.Initialize(NORTH);
+            car.initialized = car.isMoving = false;
+        }
+    }
 }
